Approvals can be handed a registry provider, and the comment on IRegistryProvider says that only null stands for the real registry. In fact the provider is ignored: every read, write and delete of an approval goes to the current user's real registry whatever is passed in. So a caller or test that supplies its own provider still changes the user's real approvals. A supplied provider should decide where approvals are listed, read, stored and deleted, which means anyone implementing the interface has to supply that access. Passing null must behave as today, with the same location and value format.

The constructor of ApprovementPersistenceRegistry takes an IRegistryProvider and has an empty body, so the argument is dropped. The interface itself has no members, so even a stored provider would have nothing to offer. All four operations go straight to Registry.CurrentUser with AvvKeyPath. The interface comment says that null stands for the real registry, which implies that a non-null value stands for something else, and that implication is false today.

This matters because ApprovementPersistence has an optional provider parameter, null by default, and passes it on to this class. Somebody who passes one reasonably expects isolation from the user's own data. Instead, storing an approval through that object records a real consent for the logged-in user, and deleting one removes a real consent. The caller gets no hint that this happens, since nothing fails.

The need is therefore twofold: the interface has to say what a provider does, and the class has to use it everywhere. I look at which registry calls the class makes: it opens the key for reading in two places, opens it writable for deletion, and creates it for storing. Two operations cover that, OpenSubKey with a writable flag and CreateSubKey. Both take a path relative to whatever root the provider stands for, and both return a RegistryKey.

The alternative is an interface at the level of values, with methods to list, get, set and delete. That would allow a purely in-memory provider, which RegistryKey, being a sealed type, does not. But it would move the logic of the four methods into the provider and mean rewriting each of them, including the null handling for a missing key. Returning keys leaves the bodies as they are and changes only where the key comes from. A provider can still root itself at a scratch key, which is enough for isolation. I accept that limit.

For null I want one path through the code rather than a check in each method. A private nested class, CurrentUserProvider, forwards both operations to Registry.CurrentUser, and the constructor falls back to it when the argument is null. Opening with writable set to false is the same as the one-argument OpenSubKey used now, so reads keep asking for read access only. Keeping the class nested and private adds no new public name to the namespace.

Take a provider whose root is a key named Scratch under HKCU, and a contract id of avv-7. Under the present lines, SetApprovementValue("avv-7") creates AvvKeyPath directly under HKCU and writes the current time there, while Scratch stays empty; GetApprovementValue("avv-7") then returns that time from the real location. Under the new lines the same call creates AvvKeyPath beneath Scratch and writes the time there, the read finds it there, and HKCU's own AvvKeyPath is untouched. With null, both calls resolve to Registry.CurrentUser and AvvKeyPath exactly as they do now, and the value is still DateTime.Now in the "O" format.

A few contracts need spelling out on the interface. A missing key must come back as null from OpenSubKey, because GetAllApprovements tests avvKey for null and the read and delete use avvKey?. to pass over it. CreateSubKey has to return a key that can be written, since SetApprovementValue calls SetValue on it directly. And every method wraps the key in a using block, so a provider must hand out a key that the caller may dispose; one that returned the same shared instance every time would break on the second call. In DeleteApprovementValue the opening call stays inside the try, so a failure in a provider's OpenSubKey is raised at the same point as one from the real registry.

Two consequences are visible to others. A caller that already passes a provider stops seeing approvals in HKCU unless that provider points there, which is the purpose of the change. And any class implementing IRegistryProvider no longer compiles until it supplies the two operations; whether such implementers exist still has to be checked, but an empty one could not have had any effect here. The class comment names HKCU as the location, so it needs a sentence saying that a provider's root takes its place. The key path and the stored values stay put, so existing approvals remain readable.

A test should use a provider rooted at a temporary key and delete that key afterwards. It should pin down that storing avv-7 makes it appear in GetAllApprovements and GetApprovementValue through that provider, that deleting it makes the read return null, and that the real AvvKeyPath holds the same value names before and after. It should also list, read and delete against an empty root, expecting an empty list, null and no exception.

@@ -8,27 +8,58 @@
 {
     /// <summary>
     /// Access to the registry; null stands for the real registry.
+    /// Paths are relative to the root the provider stands for, which is HKCU in the real registry.
+    /// The caller disposes every key it gets.
     /// </summary>
     public interface IRegistryProvider
     {
+        /// <summary>
+        /// Opens the key at the path; returns null if it does not exist.
+        /// </summary>
+        RegistryKey OpenSubKey(string path, bool writable);
+
+        /// <summary>
+        /// Opens the key at the path for writing and creates it if it does not exist.
+        /// </summary>
+        RegistryKey CreateSubKey(string path);
     }
 
     /// <summary>
     /// Approvals under HKCU SOFTWARE\Tallatix\AVVApprovement\Approvements, apart from the settings in
     /// SOFTWARE\Tallatix\AVVApprovement: one value per contract id holding the approval time.
+    /// If a registry provider is given, its root takes the place of HKCU.
     /// </summary>
     public class ApprovementPersistenceRegistry
     {
         private const string AvvKeyPath = @"SOFTWARE\Tallatix\AVVApprovement\Approvements";
 
+        private readonly IRegistryProvider registry;
+
         public ApprovementPersistenceRegistry(IRegistryProvider registry)
         {
+            this.registry = registry ?? new CurrentUserProvider();
+        }
+
+        /// <summary>
+        /// The real registry of the current user.
+        /// </summary>
+        private sealed class CurrentUserProvider : IRegistryProvider
+        {
+            public RegistryKey OpenSubKey(string path, bool writable)
+            {
+                return Registry.CurrentUser.OpenSubKey(path, writable);
+            }
+
+            public RegistryKey CreateSubKey(string path)
+            {
+                return Registry.CurrentUser.CreateSubKey(path);
+            }
         }
 
         public IEnumerable<ApprovedContract> GetAllApprovements()
         {
             var approvements = new List<ApprovedContract>();
-            using (var avvKey = Registry.CurrentUser.OpenSubKey(AvvKeyPath))
+            using (var avvKey = this.registry.OpenSubKey(AvvKeyPath, false))
             {
                 if (avvKey == null)
                 {
@@ -47,7 +78,7 @@
 
         public string GetApprovementValue(string avvId)
         {
-            using (var avvKey = Registry.CurrentUser.OpenSubKey(AvvKeyPath))
+            using (var avvKey = this.registry.OpenSubKey(AvvKeyPath, false))
             {
                 return avvKey?.GetValue(avvId) as string;
             }
@@ -55,7 +86,7 @@
 
         public void SetApprovementValue(string avvId)
         {
-            using (var avvKey = Registry.CurrentUser.CreateSubKey(AvvKeyPath))
+            using (var avvKey = this.registry.CreateSubKey(AvvKeyPath))
             {
                 avvKey.SetValue(avvId, DateTime.Now.ToString("O"));
             }
@@ -65,7 +96,7 @@
         {
             try
             {
-                using (var avvKey = Registry.CurrentUser.OpenSubKey(AvvKeyPath, true))
+                using (var avvKey = this.registry.OpenSubKey(AvvKeyPath, true))
                 {
                     avvKey?.DeleteValue(avvId, false);
                 }
